The audit queries disagree about a task that is unregistered and then registered again after a caller's stamp. The addition query reports it as added, while the deletion query also reports it as removed, because removal markers are never checked against what is registered now. A consumer that syncs from these queries cannot tell the real final state. It may drop a task that is in fact installed. The deletion side should report a key only while it is no longer registered, using the same idea of "registered" that the addition side already uses.

Deletions today walks every removal marker and returns each key whose stored file time is greater than the caller's stamp. It never looks at the category or provider sections. Additions walks the addition markers and returns a key only when its marker is newer than the stamp and the key still has both a category entry and a provider entry. The two queries therefore judge "is this key registered?" differently. Deletions does not judge it at all.

The cause is that UnRegisterTasks writes a removal marker and RegisterTasks writes an addition marker, and neither clears the other. A key that goes through unregister and then register keeps both markers. Take a stamp of 100, a removal of "Payroll.Tasks" at 150 and a fresh registration at 200. Additions(100) returns Payroll.Tasks with its path and category. Deletions(100) also returns "Payroll.Tasks". HaveAdditions and HaveDeletions are both true. A caller that applies deletions after additions ends up removing a task that is installed. With the new rule, Deletions(100) returns an empty array because the key has both entries. Additions(100) is unchanged. HaveDeletions becomes false, and HaveUpdates is still true through the additions.

One alternative is to make RegisterTasks clear the removal marker and UnRegisterTasks clear the addition marker, so each key keeps only its latest marker. That reshapes what is kept in the audit sections, and stores written before the change would still hold both markers. The query would need the check anyway. A second alternative is to compare the two marker times per key. That breaks down when both markers land in the same 100-nanosecond tick, and it would need a second lookup table. Asking the store whether the key is registered right now answers the real question directly. It also copes with old data, same-tick markers and clock changes. Unregistering removes both entries, so a key that is currently registered means the last completed operation on it was a registration. That registration's marker is newer than the removal, so Additions reports the key in its place.

To keep both queries using one definition, I move the join into a small private helper. It returns true only when the key has both a category entry and a provider entry. Additions calls it instead of its two nested Contains checks. It still reads the category first and then the provider, and it builds the same TaskInfoSet. Its results and their order do not change. Deletions opens the keyed value set only when there are removal markers, the same guard Additions uses, and skips any key the helper calls registered.

A key with only one of the two entries left behind is not registered by this rule, so Deletions still reports it and Additions still skips it. That matches the listing behaviour, which only shows keys present in both sections. A key that is registered and then unregistered after the stamp has both entries removed, so it is still reported as deleted exactly as before. A key never unregistered has no removal marker and never appears.

The comment above Deletions currently says removal markers are not checked against current registration and that re-registered keys are reported. That becomes false, so it has to describe the new rule instead. The UnRegisterTasks comment about leaving the addition marker alone stays true. Deletions still converts each marker with Convert.ToInt64, so a marker that is not numeric text throws FormatException as before. This change is not about that.

A test should register a key, take CurrentDateTimeStamp, unregister it, and confirm Deletions returns it. It should then register the key again and confirm Deletions no longer returns it while Additions does. A second case should unregister a key after the stamp without registering it again and check it is still reported. A third case should leave only a provider entry for a removed key and expect it in Deletions.

Callers that only list tasks by category do not touch these methods, and listing everything goes through Additions, whose results do not change, so registration and listing behave exactly as now. Only consumers of the audit interface see the difference, and what they see is the corrected result.

@@ -279,6 +279,15 @@
 			string dataPath = ( ( type == AuditType.Addition ) ? _tasksAddedAuditPath : _tasksRemovedAuditPath );
 			RegisterExtension( key, DateTime.Now.ToFileTimeUtc().ToString(), dataPath );
 		}
+
+		/// <summary>
+		/// A key counts as registered only when it has both a category and a provider entry, the
+		/// same join the listing and audit queries use to report a task.
+		/// </summary>
+		private bool IsTaskRegistered( IKeyedValues keyedValues, string key )
+		{
+			return ( keyedValues.Contains( _categoryDataPath, key ) && keyedValues.Contains( _providerDataPath, key ) );
+		}
 		#endregion
 
 		#region ITaskRegistrarAudit Members
@@ -330,15 +339,12 @@
 					if ( Convert.ToInt64( addedTaskMarkers[i].Path ) > dateTimeStamp )
 					{
 						string key = addedTaskMarkers[i].Key;
-						if ( keyedValues.Contains( _categoryDataPath, key ) )
+						if ( IsTaskRegistered( keyedValues, key ) )
 						{
 							string category = keyedValues.GetValue( _categoryDataPath, key );
-							if ( keyedValues.Contains( _providerDataPath, key ) )
-							{
-								string provider = keyedValues.GetValue( _providerDataPath, key );
-								TaskInfoSet taskInfo = new TaskInfoSet( key, provider, category );
-								tempValues.Add( taskInfo );								
-							}
+							string provider = keyedValues.GetValue( _providerDataPath, key );
+							TaskInfoSet taskInfo = new TaskInfoSet( key, provider, category );
+							tempValues.Add( taskInfo );
 						}
 					}
 				}
@@ -360,8 +366,9 @@
 		}
 
 		/// <summary>
-		/// Removal markers are not checked against current registration, so a key removed after the
-		/// stamp is reported even if it has since been registered again.
+		/// A removal marker newer than the stamp is reported only while the key is not registered,
+		/// so a key removed and then registered again after the stamp is reported by Additions
+		/// and not here.
 		/// </summary>
 		public string[] Deletions( long dateTimeStamp )
 		{
@@ -369,11 +376,20 @@
 			ArrayList tempValues = new ArrayList();
 			IExtensionSet[] removedTaskMarkers = GetRegisteredExtensions( _tasksRemovedAuditPath );
 
-			for ( int i=0; i<removedTaskMarkers.Length; i++ )
-			{
-				if ( Convert.ToInt64( removedTaskMarkers[i].Path ) > dateTimeStamp )
-				{
-					tempValues.Add( removedTaskMarkers[i].Key );
+			if ( removedTaskMarkers.Length != 0 )
+			{
+				IKeyedValues keyedValues = DataRegistry.CreateKeyedValueSet( DataScope.User, _applicationPath, _dataTable );
+				for ( int i=0; i<removedTaskMarkers.Length; i++ )
+				{
+					if ( Convert.ToInt64( removedTaskMarkers[i].Path ) > dateTimeStamp )
+					{
+						string key = removedTaskMarkers[i].Key;
+						// A key registered again since its removal is still present for the caller.
+						if ( !IsTaskRegistered( keyedValues, key ) )
+						{
+							tempValues.Add( key );
+						}
+					}
 				}
 			}
 
